The settings dialog opens the log and temporary folders with the bare Process.Start shortcuts. It calls them in two different spellings: one fully qualified and one short. Whether the call goes through the shell depends on an unstated default, and that default differs between .NET runtimes. Each returned Process object is dropped without being released. The launching code should be written so that shell execution is requested explicitly, in one consistent form. What happens for the user should stay the same: Explorer opens with the log file selected, or it opens the folder.

Today two button handlers launch Explorer. viewLog_Click checks whether Cliver.Log.Main.Path exists. If it does, it calls System.Diagnostics.Process.Start with "explorer.exe" and a hand-assembled "/select, \"...\"" argument built around the normalized path. If it does not, it calls Process.Start(Cliver.Log.WorkDir) with only a folder. viewTempFolder_Click also hands a folder straight to Process.Start, here Program.PlatformApi.TemporaryFileDirectory. The file already imports System.Diagnostics, so the fully qualified spelling in one branch is a leftover. The same call looks different two lines apart.

The real awkwardness lies in the one-string and two-string overloads. They hide the decision that matters, which is whether the target goes through the shell. Passing a directory path only opens a window if the shell is used. The .NET Framework overloads default UseShellExecute to true. Newer runtimes default it to false, and there, starting a directory throws instead of opening Explorer. The code works only because of an implicit default that no reader sees at the call site. The returned Process is also thrown away undisposed. It is a small handle leak on every click.

I want the intent stated in code. I am adding two small private helpers at the end of the class. select_in_explorer takes a file, normalizes it with Cliver.PathRoutines.GetNormalizedPath as today, and builds the same "/select, \"...\"" argument. open_folder takes a directory and shell-executes it. Both build a ProcessStartInfo with UseShellExecute = true set explicitly. Both start it inside a using block, so the Process component is released at once. A using statement on a null reference is legal in C#. That matters because Process.Start may return null when the shell hands the request to an already running Explorer instead of creating a new process.

The handlers then call these helpers. viewLog_Click keeps its File.Exists check and its existing comment, which stays accurate: Explorer opens with the file selected, or else the log working folder opens. viewTempFolder_Click becomes a single open_folder call. Both helpers are static because they touch no window state. They are private, so no caller elsewhere is affected. PlatformApi only constructs SettingsWindow and never reaches these members.

I considered one general launch helper taking a file name and optional arguments. That would merely move the Process.Start overload ambiguity into my own signature. Two helpers named for what the user sees read better at the call sites. They also keep the fragile "/select," quoting in one place. I also considered Process.Start("explorer.exe", folder) for the folder cases, so that every path runs through explorer.exe. That would change which program opens the folder in setups where the shell association for folders is not Explorer. Shell-executing the folder path keeps today's behaviour.

Take an example. Suppose Cliver.Log.Main.Path is C:\Logs\main.log and the file exists. Today, Explorer starts with the arguments /select, "C:\Logs\main.log", assuming normalization leaves such a path as it is. With the helper, the arguments are exactly the same and go to explorer.exe through the shell, as before. Now suppose the file does not exist and Cliver.Log.WorkDir is C:\Logs. Today the one-string overload shell-executes C:\Logs on the .NET Framework, but on a runtime where shell execute defaults to off it would try to run the directory as a program and fail. With open_folder, C:\Logs is always shell-executed and opens in a folder window.

Error handling stays as it is. Neither handler catches exceptions today, and the helpers do not add any. A missing temporary directory or a failing launch surfaces the same way as before. The ok_Click path with its try/catch and Reload is untouched. So is the settings loading, because none of it has to do with launching processes. The header comment still describes the dialog correctly, since it still opens the log and temporary folders.

There is one edge case worth noting. A path containing a double quote cannot appear in a Windows path. So the plain quoting in the "/select," argument is exactly as safe as it is now, and I do not add escaping that the old code lacked. Paths with spaces still work because the path stays wrapped in quotes. TemporaryFileDirectory and WorkDir go in as FileName, not as arguments, so spaces there need no quoting.

A test, ideally a manual check since these handlers need a desktop session, should confirm three things. When the log file exists, Explorer opens with main.log highlighted. When it is absent, the log work folder opens. The temporary folder button opens that directory. For an automated check, a test could capture the ProcessStartInfo each helper builds, if the helpers are ever made injectable. It would then assert that UseShellExecute is true and that the select argument has the exact "/select, \"path\"" shape.

@@ -34,9 +34,9 @@
             // If the log file exists, Explorer opens with it selected. Otherwise the log working
             // folder is opened.
             if (System.IO.File.Exists(Cliver.Log.Main.Path))
-                System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + Cliver.PathRoutines.GetNormalizedPath(Cliver.Log.Main.Path) + "\"");
+                select_in_explorer(Cliver.Log.Main.Path);
             else
-                Process.Start(Cliver.Log.WorkDir);
+                open_folder(Cliver.Log.WorkDir);
         }
 
         void cancel_Click(object sender, EventArgs e)
@@ -65,7 +65,7 @@
 
         void viewTempFolder_Click(object sender, EventArgs e)
         {
-            Process.Start(Program.PlatformApi.TemporaryFileDirectory);
+            open_folder(Program.PlatformApi.TemporaryFileDirectory);
         }
 
         private void checkForUpdates_Changed(object sender, RoutedEventArgs e)
@@ -75,5 +75,30 @@
             updateInfoUrl.IsEnabled = checkForUpdates.IsChecked == true;
         }
 
+        static void select_in_explorer(string file)
+        {
+            // Explorer is started through the shell with the normalized file path selected.
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select, \"" + Cliver.PathRoutines.GetNormalizedPath(file) + "\"",
+                UseShellExecute = true,
+            };
+            // Start may return null when the shell reuses a running Explorer; using accepts null.
+            using (Process.Start(psi)) { }
+        }
+
+        static void open_folder(string folder)
+        {
+            // A folder path opens only through the shell, so shell execution is requested
+            // explicitly instead of relying on the runtime's default.
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true,
+            };
+            using (Process.Start(psi)) { }
+        }
+
     }
 }
